When the cashier switches the receipt between its two stored sale prices, a line whose stock record cannot be found silently keeps its old price. The button caption still flips and the total is recalculated, so the receipt can mix cash and card prices with nothing to show it. After a switch, the cashier should get a non-blocking Turkish alert giving the number of lines left at their old price and naming their products. A long list should be shortened to three names plus a count of the rest. Prices, totals and the caption should behave as they do now, and a complete switch should stay silent.

The price switch walks every line in the list behind bndFisListesi, asks stokRepo.get for the stock record by stok_id, and writes either stok_satis_fiyat or stok_satis_fiyat2 into fiyat. Both loops guard the assignment with a null check on the record. That guard is right, because there is no price to apply without a record, but it has no other branch. The line is passed over and nothing remembers that it was.

What makes this a problem is what follows the loops. The grid is refreshed, the button caption changes, Toplam runs and the wait form closes, exactly as after a complete switch. The cashier reads the new caption as a statement about the whole receipt, while one line may still carry the price from the other mode. The only way to notice is to compare each line by eye, which nobody does at a till.

Take a receipt with two lines of quantity one and no discount. Çay has a stored cash price of 10 and a card price of 12, and is currently at 10. The second line, Poşet, stands at 25 and its stok_id no longer resolves to a record. Switching to card prices today gives 12 and 25, the caption becomes "NAKİT FİYATI", and the handler ends without a word. With the change, the prices are still 12 and 25 and the caption is the same, but an alert appears titled "FİYATI DEĞİŞMEYEN SATIR: 1" with Poşet as its text.

I want to keep the lines themselves rather than just a counter, since a bare number would still send the cashier hunting through the receipt. So I collect the skipped FisHareketView rows in a local list created after the early return for an empty receipt, and each loop gains an else branch that adds the row. The list is local because it only means something for one press. A form field would have to be cleared each time and could leak lines from an earlier receipt into a later message.

For the presentation I considered a modal dialog. It would be impossible to miss, but it would also stop the sale on every press while one such line is on the receipt, and the cashier toggles this button back and forth. An alert through alertMessage informs without blocking. The form probably already uses that control for short notices, so it should look familiar. I queue it with BeginInvoke so it runs after the click handler has returned.

Order matters here. While prices are being looked up, the wait form is shown with ParentFormState.Locked, so a notice raised inside the loops would compete with it and could appear once per line. Calling the helper after SplashScreenManager.CloseForm gives a single message, after Toplam has already run, when the cashier is looking at the finished receipt.

An alert window is small, so the text needs a limit. I spell out the first three product names, one per row, and then add one closing row with the number of remaining lines. With three skipped lines the text is just the three names; with five it is three names followed by "+2 SATIR DAHA". The title always carries the full count, so shortening the text hides no quantity. The count is of lines, not of distinct products: the same missing product on two lines counts as two and is named twice, which matches what the cashier sees in the grid.

Some behaviour I deliberately leave alone. The caption still flips even if no line could be repriced, because it also decides which price the next press applies, and changing that would alter the toggle itself. The rule for skipping also stays as it is, a missing record and nothing else. A record that exists with a stored price of zero is applied as it is today and is not reported. Whether such a price should count as not set is a separate decision about pricing.

The rest of the program should not notice anything at compile time. The login form and the sales screen tests create Form1 through its parameterless constructor, and the new helper is private and adds nothing to the form's surface. The comment in the first loop should now say that the skipped line is reported as well, and the description at the top of the file should mention the alert so that it stays a fair summary of what the price switch does.

A test should pin down both directions, since the two loops are separate and one could easily lose its else branch. With one resolvable and one unresolvable line, it should check that the first takes the stored price, the second keeps its own, the caption flips, and one alert with a count of 1 is raised. A receipt where every record is found should raise none. The boundary at three and four skipped lines deserves its own case, because that is where the closing row first appears, reading "+1 SATIR DAHA".

@@ -2,7 +2,8 @@
  * Handles several actions on the point-of-sale form. Two quick-product buttons put a stored
  * barcode into the barcode box and simulate Enter. The most recent receipt can be recalled onto
  * the screen or reprinted through fisRepo and printRepo. Every line on the current receipt can be
- * switched between two stored sale prices. At shutdown the huginRepo connection is released.
+ * switched between two stored sale prices, and an alert names the lines that kept their old price
+ * because their stock record was not found. At shutdown the huginRepo connection is released.
  * Recalled and repriced lines go into the list bound to bndFisListesi, after which gridView1 is
  * refreshed and Toplam is called.
  */
@@ -150,6 +151,10 @@
             // wait form is not shown.
             if (table == null || table.Count == 0) return;
 
+            // Collects the lines that could not be repriced, so they can be reported in one alert
+            // at the end.
+            var degismeyenler = new List<FisHareketView>();
+
             // The parent form stays locked while stokRepo.get is called once per line.
             SplashScreenManager.ShowForm(this, typeof(WaitFormKayitEdiliyor), true, true, SplashFormStartPosition.Default, new Point(0, 0), ParentFormState.Locked);
             // The caption doubles as state. "NAKİT FİYATI" applies stok_satis_fiyat; any other
@@ -160,9 +165,12 @@
                 foreach (var item in table)
                 {
                     var stok = stokRepo.get(item.stok_id);
-                    // A line whose stock record is not found keeps its current price.
+                    // A line whose stock record is not found keeps its current price and is
+                    // reported to the cashier after the switch.
                     if (stok != null)
                         item.fiyat = Convert.ToDouble(stok.stok_satis_fiyat);
+                    else
+                        degismeyenler.Add(item);
                 }
                 gridView1.RefreshData();
                 btnFiyat2.Text = "KREDİ KARTI FİYATI";
@@ -174,6 +182,8 @@
                     var stok = stokRepo.get(item.stok_id);
                     if (stok != null)
                         item.fiyat = Convert.ToDouble(stok.stok_satis_fiyat2);
+                    else
+                        degismeyenler.Add(item);
                 }
                 gridView1.RefreshData();
                 btnFiyat2.Text = "NAKİT FİYATI";
@@ -181,6 +191,43 @@
             // Totals are recomputed after repricing, and only then is the wait form closed.
             Toplam();
             SplashScreenManager.CloseForm();
+            // The parent form is locked while the wait form is open, so the alert comes after it.
+            FiyatiDegismeyenleriBildir(degismeyenler);
+        }
+
+        /// <summary>
+        /// Alerts the cashier to the lines that kept their old price after a price switch. Does
+        /// nothing when every line was repriced.
+        /// </summary>
+        /// <param name="satirlar">Lines whose stock record was not found.</param>
+        private void FiyatiDegismeyenleriBildir(List<FisHareketView> satirlar)
+        {
+            if (satirlar.Count == 0) return;
+
+            // The alert window is small, so only the first few product names are written out and
+            // the remaining lines are given as a count.
+            const int enFazlaIsim = 3;
+            var isimler = new List<string>();
+            foreach (var satir in satirlar)
+            {
+                if (isimler.Count == enFazlaIsim)
+                {
+                    isimler.Add("+" + (satirlar.Count - enFazlaIsim) + " SATIR DAHA");
+                    break;
+                }
+                isimler.Add(satir.stok_adi);
+            }
+
+            // The title always carries the full number of lines, even when the names are cut short.
+            var baslik = "FİYATI DEĞİŞMEYEN SATIR: " + satirlar.Count;
+            var metin = string.Join(Environment.NewLine, isimler);
+
+            // Queued so that the alert appears once the click handler has returned.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                var alertInfo = new AlertInfo(baslik, metin);
+                alertMessage.Show(this, alertInfo);
+            });
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
